An override file that carries a dated `periods` history replaces the whole built-in history. An administrator who only needs to announce one coming rate change must therefore retype every earlier period; otherwise the first configured period is stretched over the past, and older receipts are offered rates that were never in force on their date. Let the file state that its periods supplement the built-in ones, with a configured period winning where both start on the same day. A mistyped start date must not disturb the past in that case. Files that do not ask for this must behave as they do today.

The `periods` array in the override file is all or nothing today. Load turns the configured entries into a sorted array, and once at least one has usable rates, that array is the complete history. DefaultPeriods plays no part any more, although it already holds the correct tables for the past.

The awkward part is what happens to old dates. The first period always covers the whole past, so that a receipt older than every configured From still gets a table. That is sensible for a complete history, but it turns against an administrator who writes only the next change. The file looks right, nothing is logged, and the earlier tables are gone.

Take a file with a single period from 2027-01-01 with the rates 0, 10, 13.5 and 26, and a receipt dated 2023-05-01. Under the present lines the 2027 period is the only one and is stretched back to the beginning, so the receipt is offered 0, 10, 13.5 and 26. With the file marked as extending the defaults, the result holds four periods: the three built-in ones and the 2027 one. The same receipt then gets 0, 10, 14 and 24, and a receipt from February 2027 gets the new table.

I make this an explicit boolean in the file, `extendDefaults`, false when absent. Merging always would be shorter, but it would change what existing files mean: someone may have written a deliberately complete history with different start dates, and built-in periods would suddenly appear between theirs. Inferring the intent, say from a first From later than the last built-in one, has the same problem and is harder to explain. A flag keeps the present meaning for every file that does not carry it.

The merge rule is by start date. A built-in period is kept unless a configured one has exactly the same From, in which case the configured one takes its place. So an entry from 2026-01-01 corrects the built-in 2026 table without touching the 2024 one. An entry from 2025-06-01 applies only until the built-in change at 2026-01-01, because that later period is still in the history. I think that is what "supplement" should mean, and the class summary spells out the replacement rule. It also gives the dates in DefaultPeriods a second role, since a file can address them, so I leave a comment there saying they must not shift.

A From that cannot be parsed needs separate thought. Today it becomes DateTime.MinValue, which means "from the beginning". In an extending file that would be harmful: DateTime.MinValue is also the start of the first built-in period, so a typo such as 2027-13-01 would match it and replace the 24 % table for every receipt before September 2024. When extending, I therefore drop such an entry and log it, with the offending text in the message. The other entries still count. Without the flag the old reading stays, since a complete history may rely on leaving the first From out. An administrator who really wants to replace the oldest table can still write 0001-01-01, which parses to the same date.

Both the check and the conversion need the same parsing, so I put it into one small helper, TryParseFrom, with the same invariant culture, the same styles and the same cut to the date. If the two calls drifted apart, an entry could pass the check and then land on another day. In the non-extending case the fallback to DateTime.MinValue remains where the period is built.

The merge happens only after the configured periods have been filtered and found non-empty. If every entry was dropped, the code falls through to the error log and the defaults just as it does now, so a useless file is still reported and not quietly treated as a successful merge. The merge also builds a new array. That matters because the first element is adjusted afterwards to cover the past, and writing into DefaultPeriods itself would be wrong. Sorting with OrderBy is stable, so two configured entries with the same From keep their order relative to each other.

The flag concerns `periods` only. The single root-level table has no start date, so there is no point at which it could be laid over the history, and I leave that shape alone. The comment on the property says so.

Tests should pin the partial file above with the flag on and off, an entry that shares a built-in start date, and a bad From in both modes. The new helpers are private, so such tests have to go through an override file, which probably needs some arrangement because its location is machine-wide. The existing tests already assert the built-in rates for 31 August 2024, 1 September 2024 and 1 January 2026, and those results stand, since the built-in tables themselves are unchanged.

@@ -20,7 +20,10 @@
     /// Rate changes take effect from an administrator-owned file
     /// (<see cref="GetConfigFilePath"/>) that carries either
     ///   1. a single rate table (<c>rates</c> + <c>generalRate</c>), or
-    ///   2. a dated <c>periods</c> history.
+    ///   2. a dated <c>periods</c> history. It replaces the built-in history,
+    ///      unless <c>extendDefaults</c> is true: then it is laid over the
+    ///      built-in periods, and an entry with the same <c>from</c> as a
+    ///      built-in one takes its place.
     /// Malformed or empty → built-in defaults.
     /// </summary>
     public static class FinnishVatRatesProvider
@@ -37,6 +40,8 @@
         {
             // General rate 24 % until 2024-08-31, 25.5 % from 2024-09-01;
             // from 2026-01-01 the 14 % rate becomes 13.5 %. 0 % and 10 % stay.
+            // An override file with extendDefaults replaces an entry by naming
+            // its exact date, so the dates here must not shift.
             new VatPeriod(DateTime.MinValue, new decimal[] { 0, 10, 14, 24 }, 24m),
             new VatPeriod(new DateTime(2024, 9, 1), new decimal[] { 0, 10, 14, 25.5m }, 25.5m),
             new VatPeriod(new DateTime(2026, 1, 1), new decimal[] { 0, 10, 13.5m, 25.5m }, 25.5m),
@@ -248,11 +253,14 @@
                     if (cfgPeriods != null && cfgPeriods.Length > 0)
                     {
                         // A From that does not parse becomes MinValue, so that period sorts first
-                        // and covers the past. Periods without usable rates are dropped.
+                        // and covers the past. When extending the defaults it is dropped instead,
+                        // because it would replace the oldest built-in table. Periods without
+                        // usable rates are always dropped.
+                        bool extend = config!.ExtendDefaults;
                         var periods = cfgPeriods
+                            .Where(p => !extend || HasUsableFrom(p, path))
                             .Select(p => ToPeriod(
-                                DateTime.TryParse(p.From, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
-                                    ? d.Date : DateTime.MinValue,
+                                TryParseFrom(p.From, out DateTime d) ? d : DateTime.MinValue,
                                 p.Rates, p.GeneralRate))
                             .Where(p => p != null)
                             .Select(p => p!)
@@ -262,6 +270,7 @@
                         // and the defaults.
                         if (periods.Length > 0)
                         {
+                            if (extend) periods = MergeWithDefaults(periods);
                             // The first period always covers the whole past,
                             // so receipts older than every configured From
                             // still get a table.
@@ -307,6 +316,39 @@
                 as System.Security.Principal.SecurityIdentifier;
 
         /// <summary>
+        /// Whether the entry can be placed among the built-in periods; an entry that cannot is
+        /// logged.
+        /// </summary>
+        private static bool HasUsableFrom(VatPeriodConfig period, string path)
+        {
+            if (TryParseFrom(period.From, out _)) return true;
+            AppLog.Error($"[FinnishVatRates] {path}: kausi ohitettiin, koska sen alkupäivä ({period.From ?? "puuttuu"}) ei ole kelvollinen.");
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a configured start date and drops any time of day.
+        /// </summary>
+        private static bool TryParseFrom(string? text, out DateTime from)
+        {
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value);
+            from = value.Date;
+            return parsed;
+        }
+
+        /// <summary>
+        /// The built-in periods with the configured ones laid over them, ascending. A configured
+        /// period replaces the built-in one that starts on the same day. Always a new array, so
+        /// the caller may modify it without touching DefaultPeriods.
+        /// </summary>
+        private static VatPeriod[] MergeWithDefaults(VatPeriod[] configured)
+            => DefaultPeriods
+                .Where(builtIn => !configured.Any(c => c.From == builtIn.From))
+                .Concat(configured)
+                .OrderBy(p => p.From)
+                .ToArray();
+
+        /// <summary>
         /// Returns null when no non-negative rate remains. Callers treat null as "no table".
         /// </summary>
         private static VatPeriod? ToPeriod(DateTime from, decimal[]? rawRates, decimal? generalRate)
@@ -342,11 +384,18 @@
             [JsonPropertyName("rates")]       public decimal[]? Rates { get; set; }
             [JsonPropertyName("generalRate")] public decimal? GeneralRate { get; set; }
             [JsonPropertyName("periods")]     public VatPeriodConfig[]? Periods { get; set; }
-        }
-
-        /// <summary>
-        /// From is kept as text and parsed with the invariant culture in Load; an unparsable value
-        /// means "from the beginning".
+
+            /// <summary>
+            /// True lays Periods over the built-in history instead of replacing it. Has no effect
+            /// on the root-level table, which has no start date.
+            /// </summary>
+            [JsonPropertyName("extendDefaults")] public bool ExtendDefaults { get; set; }
+        }
+
+        /// <summary>
+        /// From is kept as text and parsed with the invariant culture in TryParseFrom; an
+        /// unparsable value means "from the beginning", or drops the entry when the file extends
+        /// the defaults.
         /// </summary>
         private sealed class VatPeriodConfig
         {
